Adding or changing a column in the payment insert for t_rm_payflow is fragile. Each column is spelled out in the column list, again in the placeholder list and again in the parameter array, and its value is then assigned by a bare numeric index much further down. A slip in any of these can lose a payment field or store it under the wrong column. A payment column should be described in one place only, value included. The INSERT text, the stored values and the existing public methods must stay as they are. The sale-line insert is out of scope.

The payment insert describes every column four times. GetPayInsertSql writes the 23 column names, then the 23 placeholders, both inside long string literals. GetPayInsertParamete then declares 23 SQLiteParameter objects with type and size, and after that it fills them through parameters[0] to parameters[22]. The header comment admits the cost, because it says that the column list, the parameter names and the array indexes must be changed together.

The weakest link is the numeric index. Nothing ties parameters[15] to sale_amount except the position of that entry in the array above. If someone inserts a new parameter in the middle, every later assignment has to be renumbered. Missing one puts a value under its neighbour's column, and SQLite's loose typing means that such an insert may well succeed. For payment records that is a bad way to fail.

The two literals have a milder version of the same problem. A parameter that is declared but left out of the INSERT text is probably just ignored by the provider, so the field never reaches the table. A placeholder without a parameter at least fails when the statement runs. I want neither mistake to be possible when a column is added.

The remedy is to let the parameter array be the only description of a payment column. Each entry already holds the name, the type and the size, so the value can sit in the same entry through an object initializer. The index assignments then disappear completely. Adding a column becomes one new line in GetPayInsertParamete, provided that the model and the table have the field.

GetPayInsertSql can then take its names from that array. It has no model argument, and its signature must stay because I know of code that calls it with no arguments. So it passes an empty t_rm_payflow to GetPayInsertParamete and reads only the ParameterName of each result. The rest of the program already creates this model with a parameterless constructor, so that is safe. No value from the empty model goes into the SQL text.

I considered a separate array of column names shared by both methods. It would remove the duplicate between the column list and the placeholders, but the parameter declarations would still need their own copy of each name. A lookup by name, in place of the indexes, would add yet another copy. Reading the names from the parameters is the only one of these choices that leaves a single list.

The text must not change, and the order of the array makes that easy. The declarations run from @vip_no to @remark in exactly the order used by both literals. Joining the names with commas gives "@vip_no,@coin_no,@coin_rate" and so on, which is the present placeholder list. Removing the @ characters gives "vip_no,coin_no,coin_rate", which is the present column list. The unchanged Append calls still supply ") values (" and the closing ") ".

Null handling needs more care, because the present method does not treat all fields alike. Eleven fields, among them vip_no, counter_no, voucher_no and card_id, turn null into DBNull.Value. Others, such as coin_no, oper_id, sell_way and remark, are assigned directly. The provider most likely stores NULL in both cases, but I keep the distinction so that the returned array holds the same values as today. A small private helper does the mapping for the eleven fields, and the direct ones do not use it.

The helper takes an object and not a string. The present lines only show that these fields can be compared with null, so an object parameter works whatever their declared types are. I give it a name that mentions payments, because the class is partial and a very general name would be more likely to collide with something in another part of it.

RandomNo is the one real exception, since an empty string also becomes NULL for rdm_no. The general helper must not take over that rule, because then an empty memo would turn into NULL as well, where today it is stored as an empty string. So the rdm_no entry keeps its own string.IsNullOrEmpty test as a conditional expression. The cast to object is needed there so that the two branches share a type.

Take a payment with vip_no null, coin_no "001", pay_amount 12.5 and RandomNo "". Under the present lines, parameters[0] gets DBNull.Value, parameters[1] gets "001", parameters[3] gets the decimal 12.5 and parameters[21] gets DBNull.Value. Under the new lines the same four positions hold the same four values, because the array order is untouched. If RandomNo is "A17" instead, position 21 holds "A17" both before and after.

Now suppose a new column goes in directly after coin_no. Today the declaration moves pay_amount from index 3 to index 4, while parameters[3].Value = model.pay_amount still writes to index 3, which is now coin_rate. All the assignments from index 2 onwards have to be renumbered, and both literals have to grow. With the values in the entries, the new line carries its own value, the others move along with theirs, and the statement picks up the name by itself.

The sale-line insert has the same habit, but I leave it alone. The comment in the payment method already notes that its amounts are bound as formatted strings, so its values are not plain copies of model fields. It deserves its own careful pass. The header comment does have to change, because the warning about keeping three things in step now applies only to t_rm_saleflow. The cost of the new arrangement is one extra parameter array each time the payment SQL is built, which is negligible beside a database write.

A test should compare the complete string from GetPayInsertSql with the present text, including the trailing space. It should also check that GetPayInsertParamete returns 23 entries in the same order for a fully filled model. A second model, with the optional fields null and both memo and RandomNo empty, should give DBNull.Value for vip_no and rdm_no but an empty string for memo. An insert into an in-memory database, read back column by column, would confirm that names and values still meet correctly.

@@ -2,8 +2,10 @@
  * Reads branch and salesperson master data through _posItemHelper, and writes completed sales
  * through _posSaleHelper into the sale-line table t_rm_saleflow and the payment table
  * t_rm_payflow. Each Save method builds its INSERT text once. It then pairs that text, row by row,
- * with a parameter array from the matching Get...Paramete method, so the column list, the
- * parameter names and the array indexes must be changed together. Both saves take a transaction
+ * with a parameter array from the matching Get...Paramete method. For t_rm_saleflow the column
+ * list, the parameter names and the array indexes must be changed together. For t_rm_payflow the
+ * parameter array is the only list of columns, and the INSERT text is built from its names. Both
+ * saves take a transaction
  * from the caller, so sale lines and payments can be written under one transaction. Two summing
  * queries report how much of an item was sold on a receipt and how much was already returned
  * against it. SaveTempSaleRow replaces the contents of t_cur_saleflow with a given list of rows in
@@ -282,115 +284,67 @@
         public string GetPayInsertSql()
         {
             StringBuilder strSql = new StringBuilder();
-            // These 23 columns pair by name with the 23 placeholders below and with the array
-            // built in GetPayInsertParamete.
-            strSql.Append("insert into t_rm_payflow(vip_no,coin_no,coin_rate,pay_amount,oper_date,oper_id,counter_no,sale_man,cashier_no,memo,flow_id,voucher_no,shift_no,com_flag,flow_no,sale_amount,branch_no,pay_way,sell_way,card_no,card_id,rdm_no,remark");
+            // The columns and the placeholders both come from the array built in
+            // GetPayInsertParamete. The empty model is only there to obtain the parameter names;
+            // its values are not used.
+            SQLiteParameter[] parameters = GetPayInsertParamete(new t_rm_payflow());
+            string placeholders = string.Join(",", Array.ConvertAll(parameters, p => p.ParameterName));
+            strSql.Append("insert into t_rm_payflow(" + placeholders.Replace("@", ""));
             strSql.Append(") values (");
-            strSql.Append("@vip_no,@coin_no,@coin_rate,@pay_amount,@oper_date,@oper_id,@counter_no,@sale_man,@cashier_no,@memo,@flow_id,@voucher_no,@shift_no,@com_flag,@flow_no,@sale_amount,@branch_no,@pay_way,@sell_way,@card_no,@card_id,@rdm_no,@remark");
+            strSql.Append(placeholders);
             strSql.Append(") ");
             return strSql.ToString();
         }
 
         /// <summary>
+        /// Maps a missing optional payment field to DBNull, so that it is stored as SQL NULL. An
+        /// empty string is kept as it is.
+        /// </summary>
+        private static object PayValueOrDbNull(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// 获取营业流水表插入参数
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public SQLiteParameter[] GetPayInsertParamete(t_rm_payflow model)
         {
-            // Unlike the sale-line parameters, amounts and rates here are bound as the model
-            // values themselves, not as formatted strings.
+            // Each entry describes one column of t_rm_payflow together with its value, and
+            // GetPayInsertSql takes the column names from here, so a new column needs one new
+            // entry. Unlike the sale-line parameters, amounts and rates are bound as the model
+            // values themselves, not as formatted strings. Fields without PayValueOrDbNull are
+            // copied with no null mapping; that includes sell_way, although the sale-line insert
+            // maps a null sell_way to DBNull.
             SQLiteParameter[] parameters = {
-                new SQLiteParameter("@vip_no", DbType.String,20),
-                new SQLiteParameter("@coin_no", DbType.String,3),
-                new SQLiteParameter("@coin_rate", DbType.Decimal,9),
-                new SQLiteParameter("@pay_amount", DbType.Decimal,9),
-                new SQLiteParameter("@oper_date", DbType.DateTime,8),
-                new SQLiteParameter("@oper_id", DbType.String,4),
-                new SQLiteParameter("@counter_no", DbType.String,4),
-                new SQLiteParameter("@sale_man", DbType.String,4),
-                new SQLiteParameter("@cashier_no", DbType.String,4),
-                new SQLiteParameter("@memo", DbType.String,40),
-                new SQLiteParameter("@flow_id", DbType.Decimal,5),
-                new SQLiteParameter("@voucher_no", DbType.String,18),
-                new SQLiteParameter("@shift_no", DbType.String,9),
-                new SQLiteParameter("@com_flag", DbType.String,1),
-                new SQLiteParameter("@flow_no", DbType.String,18),
-                new SQLiteParameter("@sale_amount", DbType.Decimal,9),
-                new SQLiteParameter("@branch_no", DbType.String,6),
-                new SQLiteParameter("@pay_way", DbType.String,3),
-                new SQLiteParameter("@sell_way", DbType.String,1),
-                new SQLiteParameter("@card_no", DbType.String,20),
-                new SQLiteParameter("@card_id", DbType.String,20),
-                new SQLiteParameter("@rdm_no", DbType.String,30),
-                new SQLiteParameter("@remark", DbType.String,255)
+                new SQLiteParameter("@vip_no", DbType.String,20) { Value = PayValueOrDbNull(model.vip_no) },
+                new SQLiteParameter("@coin_no", DbType.String,3) { Value = model.coin_no },
+                new SQLiteParameter("@coin_rate", DbType.Decimal,9) { Value = model.coin_rate },
+                new SQLiteParameter("@pay_amount", DbType.Decimal,9) { Value = model.pay_amount },
+                new SQLiteParameter("@oper_date", DbType.DateTime,8) { Value = model.oper_date },
+                new SQLiteParameter("@oper_id", DbType.String,4) { Value = model.oper_id },
+                new SQLiteParameter("@counter_no", DbType.String,4) { Value = PayValueOrDbNull(model.counter_no) },
+                new SQLiteParameter("@sale_man", DbType.String,4) { Value = PayValueOrDbNull(model.sale_man) },
+                new SQLiteParameter("@cashier_no", DbType.String,4) { Value = PayValueOrDbNull(model.cashier_no) },
+                new SQLiteParameter("@memo", DbType.String,40) { Value = PayValueOrDbNull(model.memo) },
+                new SQLiteParameter("@flow_id", DbType.Decimal,5) { Value = model.flow_id },
+                new SQLiteParameter("@voucher_no", DbType.String,18) { Value = PayValueOrDbNull(model.voucher_no) },
+                new SQLiteParameter("@shift_no", DbType.String,9) { Value = PayValueOrDbNull(model.shift_no) },
+                new SQLiteParameter("@com_flag", DbType.String,1) { Value = PayValueOrDbNull(model.com_flag) },
+                new SQLiteParameter("@flow_no", DbType.String,18) { Value = model.flow_no },
+                new SQLiteParameter("@sale_amount", DbType.Decimal,9) { Value = model.sale_amount },
+                new SQLiteParameter("@branch_no", DbType.String,6) { Value = model.branch_no },
+                new SQLiteParameter("@pay_way", DbType.String,3) { Value = PayValueOrDbNull(model.pay_way) },
+                new SQLiteParameter("@sell_way", DbType.String,1) { Value = model.sell_way },
+                new SQLiteParameter("@card_no", DbType.String,20) { Value = PayValueOrDbNull(model.card_no) },
+                new SQLiteParameter("@card_id", DbType.String,20) { Value = PayValueOrDbNull(model.card_id) },
+                // rdm_no is taken from RandomNo. Here an empty string as well as null is stored as
+                // NULL, whereas the other optional fields map only null.
+                new SQLiteParameter("@rdm_no", DbType.String,30) { Value = string.IsNullOrEmpty(model.RandomNo) ? (object)DBNull.Value : model.RandomNo },
+                new SQLiteParameter("@remark", DbType.String,255) { Value = model.remark }
             };
-            if (model.vip_no == null)
-                parameters[0].Value = DBNull.Value;
-            else
-                parameters[0].Value = model.vip_no;
-            // coin_no, coin_rate, pay_amount, oper_date and oper_id are copied with no null
-            // mapping.
-            parameters[1].Value = model.coin_no;
-            parameters[2].Value = model.coin_rate;
-            parameters[3].Value = model.pay_amount;
-            parameters[4].Value = model.oper_date;
-            parameters[5].Value = model.oper_id;
-            if (model.counter_no == null)
-                parameters[6].Value = DBNull.Value;
-            else
-                parameters[6].Value = model.counter_no;
-            if (model.sale_man == null)
-                parameters[7].Value = DBNull.Value;
-            else
-                parameters[7].Value = model.sale_man;
-            if (model.cashier_no == null)
-                parameters[8].Value = DBNull.Value;
-            else
-                parameters[8].Value = model.cashier_no;
-            if (model.memo == null)
-                parameters[9].Value = DBNull.Value;
-            else
-                parameters[9].Value = model.memo;
-            parameters[10].Value = model.flow_id;
-            if (model.voucher_no == null)
-                parameters[11].Value = DBNull.Value;
-            else
-                parameters[11].Value = model.voucher_no;
-            if (model.shift_no == null)
-                parameters[12].Value = DBNull.Value;
-            else
-                parameters[12].Value = model.shift_no;
-            if (model.com_flag == null)
-                parameters[13].Value = DBNull.Value;
-            else
-                parameters[13].Value = model.com_flag;
-            parameters[14].Value = model.flow_no;
-            parameters[15].Value = model.sale_amount;
-            parameters[16].Value = model.branch_no;
-            if (model.pay_way == null)
-                parameters[17].Value = DBNull.Value;
-            else
-                parameters[17].Value = model.pay_way;
-            // sell_way is bound directly here, although the sale-line insert maps a null sell_way
-            // to DBNull.
-            parameters[18].Value = model.sell_way;
-            if (model.card_no == null)
-                parameters[19].Value = DBNull.Value;
-            else
-                parameters[19].Value = model.card_no;
-            if (model.card_id == null)
-                parameters[20].Value = DBNull.Value;
-            else
-                parameters[20].Value = model.card_id;
-            // rdm_no is taken from RandomNo. Here an empty string as well as null is stored as
-            // NULL, whereas the other optional fields map only null.
-            if (string.IsNullOrEmpty(model.RandomNo))
-                parameters[21].Value = DBNull.Value;
-            else
-                parameters[21].Value = model.RandomNo;
-            // remark is bound directly, with no DBNull mapping.
-            parameters[22].Value = model.remark;
             return parameters;
         }
         #endregion
